Asking the copy value update rule which fields of a dependent dataset hang on a particular field of the changed dataset ends in a NotImplementedException, although the other questions about related items get an answer. The rule should return the ids of the dependent fields that copy from that parent field, so that a caller can see exactly what a field change touches. Finding related datasets and cascading must behave as before.

GetRelatedSubItems takes the old and new parent, a child and a sub item, and does nothing but throw NotImplementedException. The rule can already say that a whole dataset is related, because GetRelatedItems picks every profile with at least one field whose AutovalueOptions.FeatureTypeId equals the id of the changed dataset. What it cannot say is which fields those are, or which of them follow one given parent field. The data for that is already at hand, since a copy value field also carries a FieldId that points at its source.

I read the sub item as the id of a field in the parent, and the returned strings as ids of fields in the child. The signature doesn't spell that out, but fields are the natural parts of a dataset here, and the link between two datasets is made field by field. Anyone calling this through the interface probably expects the same, though that should be checked against how the other rules treat the argument.

The test for "this field copies from that dataset" is spelled out twice today, once when selecting related profiles and once when selecting the fields to cascade into. A third copy could drift, and then the method would name fields the cascade ignores. So I move the test into a small private helper, CopiesFrom, and use it in all three spots. Its null-conditional chain gives false when InputOptions, AutovalueOptions or FeatureTypeId is null, which is what the chained null checks give now. GetRelatedSubItems then only adds the comparison with FieldId. I also considered returning every copying field and ignoring the sub item, but that would overstate the effect of a change to one field.

Take a parent "roads" and a child with three fields: "a" copies from field "width" of "roads", "b" copies from field "name" of "roads", and "c" has no InputOptions. Asking with sub item "width" throws at present; afterwards it returns a list holding just "a". Asking with "length" returns an empty list. The related profile selection still matches this child, because "a" alone satisfies the Any, and the cascade still picks "a" and "b" and skips "c".

I deliberately don't check that the sub item still exists in the new parent. A field that has just been taken out of the parent is a case the cascade cares about, since its dependents need converting back, so they should be reported too. Only direct copies are returned; datasets further down the chain are a separate question with their own child. A parent or child that isn't a KDataset raises an ArgumentException with the message used elsewhere for that mistake. Tests should pin down the "width" example, the empty result, a field with the right FieldId but a different FeatureTypeId, and a source field missing from the new parent.

@@ -81,7 +81,7 @@
                 List<entities.Interfaces.ICatalogueItem> featureTypes = [];
                 // A profile is related when at least one of its fields copies values from this
                 // dataset; profiles without input or autovalue options never match.
-                profileResult.Result.Where(d => d.Fields.Any(ff => ff.InputOptions is not null && ff.InputOptions.AutovalueOptions is not null && ff.InputOptions.AutovalueOptions.FeatureTypeId is not null && ff.InputOptions.AutovalueOptions.FeatureTypeId.Equals(featureType.Id))).ToList().ForEach(d =>
+                profileResult.Result.Where(d => d.Fields.Any(ff => CopiesFrom(ff, featureType.Id))).ToList().ForEach(d =>
                 {
                     // Each match is wrapped as a KDataset because Cascade casts every related item
                     // to KDataset.
@@ -103,9 +103,39 @@
         return null!;
     }
 
+    /// <summary>
+    ///   Gets the fields of a child dataset that copy their value from one field of the parent.
+    /// </summary>
+    /// <param name="oldParent">The old parent.</param>
+    /// <param name="newParent">The new parent</param>
+    /// <param name="child">The dataset that holds the copy value fields</param>
+    /// <param name="subItem">The id of the parent field</param>
+    /// <returns>
+    ///   A list of field ids, empty when no field of the child copies from the parent field
+    /// </returns>
+    /// <exception cref="ArgumentException">Catalog item is not a feature type</exception>
     public List<string> GetRelatedSubItems(entities.Interfaces.ICatalogueItem oldParent, entities.Interfaces.ICatalogueItem newParent, entities.Interfaces.ICatalogueItem child, string subItem)
     {
-        throw new NotImplementedException();
+        if (newParent is not api.Entities.KDataset parentDataset || child is not api.Entities.KDataset childDataset)
+        {
+            throw new ArgumentException("Catalog item is not a feature type");
+        }
+
+        // The parent field may already be gone from the new parent; its dependents are still
+        // returned, because they are the ones that have to be converted back.
+        return childDataset.GetAssociatedObject().Fields
+            .Where(ff => CopiesFrom(ff, parentDataset.Id) && subItem.Equals(ff.InputOptions!.AutovalueOptions!.FieldId))
+            .Select(ff => ff.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    ///   Tells whether a field copies its value from the given dataset. Fields without input or
+    ///   autovalue options never do.
+    /// </summary>
+    private static bool CopiesFrom(api.Entities.Field field, string? featureTypeId)
+    {
+        return field.InputOptions?.AutovalueOptions?.FeatureTypeId?.Equals(featureTypeId) == true;
     }
 
     /// <summary>
@@ -146,7 +176,7 @@
                     bool changed = false;
                     // Only fields that copy from this dataset are touched; other fields of the
                     // related profile keep their state.
-                    featureType.Fields.Where(ff => ff.InputOptions is not null && ff.InputOptions.AutovalueOptions is not null && ff.InputOptions.AutovalueOptions.FeatureTypeId is not null && ff.InputOptions.AutovalueOptions.FeatureTypeId.Equals(newFeatureType.Id)).ToList().ForEach(f =>
+                    featureType.Fields.Where(ff => CopiesFrom(ff, newFeatureType.Id)).ToList().ForEach(f =>
                     {
 
                         // if the field is not in the parent item it needs to be converted back,
